The north-pole polar stereographic method can only offer one set of origin defaults: longitude 0.0 and latitude 0.0. The latitude is the equator, which is a poor starting point for a projection centred on the north pole, and callers cannot choose anything better when they build the method. Let callers supply their own default longitude and latitude of natural origin, with or without a provider and factory. A default latitude south of the equator, or one that is not a number, should be refused with an out-of-range argument error. Everything callers pass today must give the same defaults as now.

When the default flag is true, `Construct` creates a default parameter for the longitude and the latitude of natural origin, and both values are the literal 0.0. The comment beside the latitude says as much: it gets the same value as the other three defaults. Nothing in the signature lets a caller influence those numbers. The flag is all or nothing, so the choice is between four zeros and no defaults at all.

For the false easting and false northing, zero is a sensible neutral value, since it means no offset. A longitude of zero is at least a usable meridian. The latitude is the awkward one. This method carries the `PolarStereoGraphicNorthPole` identifier, and a latitude of natural origin of 0.0 puts the origin on the equator. Anyone who builds a projection from the defaults has to notice that and replace the value.

The tempting one-line answer is to replace the latitude literal with 90.0. I decide against it, because it silently changes what existing callers receive. I know the predefined projection methods code calls `Construct` with exactly four arguments and passes its own `defaultParameters` through, so whenever that flag is true, those defaults would shift. Something saved or compared elsewhere probably depends on them. An extra way in, with the old way left at 0.0, gives the better default to those who ask for it and surprises nobody.

Another route is to let callers add their own default with `AddDefaultParameter` after construction. With the flag on, that probably leaves two defaults for the same parameter type. With the flag off, the caller has to obtain all four parameter types and create each parameter by hand, which repeats the work `Construct` exists to do. Passing the two values in is simpler, and it keeps each default tied to the very type object that was registered for it.

So I add a `Construct` overload that takes the existing four arguments plus `defaultLongitudeOfOrigin` and `defaultLatitudeOfOrigin`, and it becomes the one that does the work. The four-argument `Construct` stays public with its signature intact and forwards 0.0 for both. Two constructors sit on top: one takes just the two numbers and passes null for provider and factory, the other takes provider, factory and the two numbers. Both pass true for the flag, because supplying default values only makes sense if defaults are wanted. Neither clashes with the present overloads: a call with two nulls cannot bind to two doubles, and a third argument that is a bool still selects the flag form.

I leave the false easting and northing out of this. Their zero is a reasonable default, and four adjacent doubles in one argument list would be easy to mix up. Even with two the order matters, so I keep longitude first, matching the order in which the two origin defaults are created, and I spell out the coordinate in each name.

Once callers can choose the latitude, they can also choose one that contradicts the method, such as -90.0 for a north-pole projection. I reject anything below zero with `ArgumentOutOfRangeException`. Writing the test as a negated `>= 0.0` also catches NaN, which an ordinary less-than comparison would let through. Zero itself has to remain legal, because the four-argument form forwards it. I set no upper bound: the number goes to `CreateParameter` as it stands, and whether the parameter type reads it as degrees still has to be checked, whereas the sign means the same in any angular unit. For the same reason I leave the longitude unchecked.

The check comes before `SetAuthorityIndependentID`, so a refused call leaves the supplied method object untouched instead of half filled in. It applies only when the flag is true. With the flag false the two numbers are never used, and failing on an ignored value would be unhelpful. The exception needs the `System` namespace, so that import comes in as well.

Some concrete values make the effect clear. Today, passing true to the single-argument constructor gives a longitude default of 0.0 and a latitude default of 0.0, and it still does afterwards. Passing -45.0 and 90.0 to the new two-number constructor gives a longitude default of -45.0 and a latitude default of 90.0, with the false offsets at 0.0. Passing 0.0 and -90.0 throws and names `defaultLatitudeOfOrigin`. Several comments also need to follow: the header's claim of a 0.0 default for each type and its count of five constructors, the description of one constructor as the fully specified form, and the remark on the latitude default.

A test should pin the compatibility side first: the four-argument `Construct` with the flag true yields four defaults, all 0.0, in the same order as before. Then it should cover the two new constructors with distinct longitude and latitude values, so that a swap would show. Finally, it should check that a latitude of 0.0 is accepted, that -1.0 and NaN are refused before the method object receives any call, and that -1.0 with the flag false goes through and adds no defaults.

@@ -1,10 +1,12 @@
 /*
  * Builds the descriptor for the north-pole polar stereographic method. Construct sets the
  * PolarStereoGraphicNorthPole identifier, marks the method reversible, and registers four
- * parameter types. When the flag is true, it also adds a 0.0 default for each type. The five
- * constructors all delegate to Construct with the new instance, so the only difference between
- * them is which of provider, factory and flag the caller supplies.
+ * parameter types. When the flag is true, it also adds a default for each type: 0.0 for the two
+ * false offsets, and the caller's values for the two origin coordinates, or 0.0 if none are given.
+ * The seven constructors all delegate to Construct with the new instance, so the only difference
+ * between them is which of provider, factory, flag and origin defaults the caller supplies.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using SRSProv  = Bentley.Ogc.SpatialReferenceSystems;
@@ -22,12 +24,28 @@
       Construct (this, null, null, defaultParameters );
       }
     /// <summary>
-    /// The fully specified form: provider, factory and default flag all pass straight through to
-    /// Construct.
+    /// Adds the default parameters, with the given values for the longitude and latitude of natural
+    /// origin. The provider and factory go to Construct as null.
+    /// </summary>
+    public SRSPolarStereoGraphicNorthPoleMethod (double defaultLongitudeOfOrigin, double defaultLatitudeOfOrigin)
+      {
+      Construct (this, null, null, true, defaultLongitudeOfOrigin, defaultLatitudeOfOrigin);
+      }
+    /// <summary>
+    /// Provider, factory and default flag all pass straight through to Construct. The origin
+    /// defaults, if requested, are 0.0.
     /// </summary>
     public SRSPolarStereoGraphicNorthPoleMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
       {
       Construct (this, paramTypeProvider, objectFactory, defaultParameters);
+      }
+    /// <summary>
+    /// Provider and factory pass straight through to Construct, and the default parameters are added
+    /// with the given values for the longitude and latitude of natural origin.
+    /// </summary>
+    public SRSPolarStereoGraphicNorthPoleMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, double defaultLongitudeOfOrigin, double defaultLatitudeOfOrigin)
+      {
+      Construct (this, paramTypeProvider, objectFactory, true, defaultLongitudeOfOrigin, defaultLatitudeOfOrigin);
       }
     public SRSPolarStereoGraphicNorthPoleMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory)
       {
@@ -45,12 +63,26 @@
       Construct (this, null, null, false);
       }
     /// <summary>
-    /// Static and typed on the interface, so it can fill in any compatible method object. The step
-    /// after setting the identifier casts to IOgcTransformationMethod, which throws
-    /// InvalidCastException if the object lacks that interface.
+    /// Fills in the method with 0.0 as the default for both origin coordinates, when defaults are
+    /// requested.
     /// </summary>
     public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
     {
+    Construct (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0);
+    }
+    /// <summary>
+    /// Static and typed on the interface, so it can fill in any compatible method object. The step
+    /// after setting the identifier casts to IOgcTransformationMethod, which throws
+    /// InvalidCastException if the object lacks that interface. The two origin values are used only
+    /// when defaultParameters is true, and are handed on without any unit conversion.
+    /// </summary>
+    public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters, double defaultLongitudeOfOrigin, double defaultLatitudeOfOrigin)
+    {
+    // Checked before the method is touched. The negated comparison also refuses NaN.
+    if (defaultParameters == true && !(defaultLatitudeOfOrigin >= 0.0))
+      {
+      throw new ArgumentOutOfRangeException ("defaultLatitudeOfOrigin", "The default latitude of a north pole projection cannot be south of the equator.");
+      }
     method.SetAuthorityIndependentID (SRSProv.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.PolarStereoGraphicNorthPole);
     ((SRSProv.IOgcTransformationMethod)method).SetReversible( true );
     // Types are registered in a fixed order: false northing, false easting, then the two origin
@@ -73,11 +105,11 @@
       method.AddDefaultParameter( falseNorthing );
       SRSProv.IOgcCartographicProjectionParameter falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        0.0);
       method.AddDefaultParameter( falseEasting );
-      SRSProv.IOgcCartographicProjectionParameter meridian                = SRSCartographicProjectionParameter.CreateParameter (objectFactory, meridianType,            0.0);
+      // The origin defaults come from the caller. The overload without origin values passes 0.0 for
+      // both.
+      SRSProv.IOgcCartographicProjectionParameter meridian                = SRSCartographicProjectionParameter.CreateParameter (objectFactory, meridianType,            defaultLongitudeOfOrigin);
       method.AddDefaultParameter( meridian );
-      // With defaults on, the parallel default is 0.0, the same value given to the other three
-      // defaults.
-      SRSProv.IOgcCartographicProjectionParameter parallel                = SRSCartographicProjectionParameter.CreateParameter (objectFactory, parallelType,            0.0);
+      SRSProv.IOgcCartographicProjectionParameter parallel                = SRSCartographicProjectionParameter.CreateParameter (objectFactory, parallelType,            defaultLatitudeOfOrigin);
       method.AddDefaultParameter( parallel );
       }
     }
